In the pattern priority dialog, setting one pattern as prior always ranks it above every other pattern in the list. A user who only knows that it beats some of the candidates has no way to say so, and ends up storing priorities that nobody meant. Let the user tick which listed patterns take part, with all of them ticked at first so that the dialog works as before when nobody touches the ticks. Patterns left out get no pair and show no arrow. If every other pattern is left out, say so and store nothing.

The set-prior click walks all rows of listViewPatterns. The only row it skips is the one whose index equals lvi.Index; every other row gets image 0 and a SetPrior call with the selected pattern's id and its own. So the dialog offers exactly one statement, "this pattern beats all the rest", while the person judging candidates may only be sure about one or two of them. The main frame opens this dialog with whatever FindCandidatePatterns returns for a set of role nodes, so the user does not choose the rows by hand and probably cannot trim them beforehand either.

The natural place for the choice is the row itself. The ListView can draw a check box per row, and the state then travels with the same item that already carries the pattern in its Tag. I considered turning on multiple selection and treating the extra selected rows as the lower ones, but the click needs to know which single row is the prior one, and selection cannot express both roles at once. A separate "compare with all" switch would add a control and still need a per-row choice behind it.

Every row starts checked, set in Load right after the Tag. That keeps the default path the same: someone who selects a row and presses the button without touching a tick still writes a pair for each other row. Starting unchecked and reading "nothing checked" as "everything" would also be compatible, but then clearing the last tick would suddenly mean the opposite of what it looks like.

Take three rows whose pattern ids are 11, 12 and 13, with the row for 12 selected. The present loop calls SetPrior with (12, 11) and then (12, 13), and puts image 0 on both rows. With all ticks on, the new loop does the same. With 13 unticked, it calls SetPrior only with (12, 11), and the row for 13 ends with image index -1, meaning no arrow.

Clearing that image matters on a second click. A row may already carry an arrow from an earlier round, including the up arrow of a pattern that was prior then. If the loop merely skipped an unticked row, the old arrow would stay and the list could show two prior patterns at once. Setting -1 makes the arrows describe the latest choice only. It does not touch pairs stored by the earlier round, which remain in force.

The selected row's own tick needs a rule. A pattern is never paired with itself, so I ignore that tick: the index comparison still comes first in the loop, and the count of lower rows takes one off when the selected row is checked. Unticking the selected row therefore changes nothing, which seems kinder than refusing the click.

Leaving out every other row is the new empty case. Letting it through would show the pattern as prior although no pair was written, so the click shows a message and returns before the loop starts, with no arrow changed. In the example, selecting 12 and unticking both 11 and 13 gives a count of 0 with three rows, and it stops there. A list with a single row also gives 0, but today that click goes through without writing anything, so the condition also requires more than one row and that case keeps passing.

Tests should pin down the default first: after Load every row is checked, and a click with one row selected still yields a pair for each other row. Then one unticked row should receive no pair and have image index -1, also when it held an arrow before. The refusal with all others unticked should leave the images alone, and a single-row list should not trigger it. I also want to check by hand that the ticks survive when the chosen row moves to the top, since the row is taken out and put back; the control should carry the state along.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms dialog lists the given semantic patterns and lets the user mark one as taking
- * priority over all the others. Load adds one row per pattern and keeps the pattern in the row's
- * Tag. The set-prior click reads the selected row's pattern, writes one (selected, other) pair
- * through SetPrior for every other row, shows the chosen pattern in the read-only box and moves
- * its row to the top. The list must be given to the constructor, because Load reads it.
+ * priority over the others. Load adds one checked row per pattern and keeps the pattern in the
+ * row's Tag. The user can uncheck the patterns that should not be compared. The set-prior click
+ * reads the selected row's pattern, writes one (selected, other) pair through SetPrior for every
+ * other checked row, shows the chosen pattern in the read-only box and moves its row to the top.
+ * The list must be given to the constructor, because Load reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
                 // handler can cast it back.
                 ListViewItem lvItem = this.listViewPatterns.Items.Add(pattern.ToString());
                 lvItem.Tag = pattern;
+                // Every pattern takes part in the comparison until the user unchecks its row.
+                lvItem.Checked = true;
             }
         }
 
@@ -59,13 +62,33 @@
             {
                 ListViewItem lvi = this.listViewPatterns.SelectedItems[0];
                 SemanticPattern priorPattern = (SemanticPattern)lvi.Tag;
+                // The selected row's own check mark does not count, because a pattern is never
+                // paired with itself.
+                int lowerCount = this.listViewPatterns.CheckedItems.Count;
+                if (lvi.Checked)
+                {
+                    lowerCount--;
+                }
+                // A list with a single row has nothing to leave out, so it still goes through.
+                if (lowerCount == 0 && this.listViewPatterns.Items.Count > 1)
+                {
+                    MessageBox.Show("请至少勾选一个其他语义模式");
+                    return;
+                }
+
                 int num = 0;
-                // For example, with three rows and row 1 selected, this loop writes the pairs (p1,
-                // p0) and (p1, p2) and sets image 0 on rows 0 and 2.
+                // For example, with three checked rows and row 1 selected, this loop writes the
+                // pairs (p1, p0) and (p1, p2) and sets image 0 on rows 0 and 2. With row 2
+                // unchecked it writes only (p1, p0).
                 while (num < this.listViewPatterns.Items.Count)
                 {
                     if (num == lvi.Index)
                     {
+                    }
+                    else if (!this.listViewPatterns.Items[num].Checked)
+                    {
+                        // An arrow from an earlier click would no longer match this choice.
+                        this.listViewPatterns.Items[num].ImageIndex = -1;
                     }
                     else
                     {
@@ -116,8 +139,8 @@
         }
 
         /// <summary>
-        /// Image 0 marks a lower row and image 1 marks the priority row. This method also wires the
-        /// click and Load handlers.
+        /// Image 0 marks a lower row and image 1 marks the priority row. A row left out of the
+        /// comparison has no image. This method also wires the click and Load handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -150,6 +173,7 @@
             this.imageList1.TransparentColor = System.Drawing.Color.Transparent;
             this.imageList1.Images.SetKeyName(0, "ARW07DN.ICO");
             this.imageList1.Images.SetKeyName(1, "ARW07UP.ICO");
+            this.listViewPatterns.CheckBoxes = true;
             this.listViewPatterns.Columns.AddRange(new ColumnHeader[] { this.columnHeader1 });
             this.listViewPatterns.GridLines = true;
             this.listViewPatterns.Location = new System.Drawing.Point(12, 0x42);
